The location dialog test can give a false result in two ways. It reads the saved setting only once, after choosing Петровка, so it passes even when the dialog saves nothing, provided the database already holds "5". The rollback is also the last statement, so a failing check skips it, and nothing confirms that the setting is unchanged afterwards. The test should pass only when the saved value really follows the town chosen. It should undo its work even when a check fails, and confirm that the stored setting ends as it began.

The dialog test opens a database, begins a transaction, picks index 1 in cbSelectTown, sets DialogResult to OK and invokes fmUniqueIndexSelect_FormClosing by reflection. It then reads VAL for IXDARIA.DATABASE.ID, expects "5" and rolls back. That sequence is sound when all goes well, but it holds two faults: the read cannot tell a saved choice from an old one, and the rollback runs only if every line before it succeeds.

The first fault comes from reading the setting once, without knowing what it held beforehand. Suppose the database already stores "5" and the handler has stopped writing anything. The present lines select Петровка, invoke the handler, read "5" and pass. The test's name says that OK stores the choice, yet in that state it only shows that the value was there. Whether the seed holds such a row is something I would have to check, but the test should not depend on the answer.

Asserting up front that the setting is not "5" is the obvious cure, and I reject it. It would tie the test to what the seed or an earlier run left behind, and it would fail for a reason unrelated to the dialog. Making the dialog save different choices in turn is better, because each step then contradicts the one before it. The combo already offers two entries, Ивановка at index 0 and Петровка at index 1, so no further data is needed.

The order I settle on is index 1, then 0, then 1 again. With the stale "5" and a handler that does nothing, the first read gives "5" and passes, but after index 0 the value is still "5" and the inequality check fails, as it should. With a working handler the reads give "5", then some other string, then "5". The last step matters: without it, a handler that ignored index 1 could still slip through if "5" was stored at the start.

I do not know from these lines which value belongs to Ивановка, so I do not write one down. Two different localities should have different ids, hence "not 5" is the honest claim. Inequality alone is too weak, though: a handler that cleared the setting for index 0 would leave null or a database null, and both differ from "5". I therefore also require the value to be a string. The existing comparison with "5" already implies that a saved value comes back as one.

The second fault is plain control flow. If the list of towns differs, or the stored value is not "5", the assertion throws and db.Rollback() is never reached. The surrounding using block still disposes the database, and that probably ends the transaction too, but the test should not lean on how FbDatabase treats an unfinished one. A finally block makes the rollback explicit for every exit after the transaction has begun. Opening the connection and beginning the transaction stay outside the try, so a failure there does not trigger a rollback of something that never started.

Nor does the present test verify its claim that the rollback removes the choice. If the handler committed on its own, the read would still give "5" and the setting could stay behind for other tests. I read the setting before the dialog runs and again afterwards, each time on a fresh connection in its own transaction, and compare the two. A fresh connection is the right place to look, since it sees only what has been committed. If the setting starts out absent, both reads should give the same empty result, so that case needs no special branch.

These reads need the same open, begin and rollback sequence as the dialog, so one small helper that takes the work as a delegate serves all three uses. It also leaves the dialog's block at its present depth. The query moves into a helper of its own that returns object, so that the comparison with "5" stays as strict as it is now and no conversion hides a wrong type. The delegate type calls for the System namespace to be imported.

I keep a single dialog and invoke its handler three times rather than building three dialogs. The handler is already called directly in place of closing the form, so the form stays open between calls. DialogResult is set to OK before each call, in case the handler changes it. I assume the handler can run again on the same instance and can overwrite a setting that already exists; the second is something any user who picks a different town would need. Both still have to be confirmed by running the test.

The checks to pin down are therefore the unchanged list of towns, a saved value that follows the selection in both directions, the final "5" read once the dialog is disposed, and a committed setting that is equal before and after. One limit remains: if another test committed a change to this same setting while this one ran, the final comparison could fail. That would itself be a conflict between tests worth seeing. The opening comment of the file describes the transaction, so it should also mention the guaranteed rollback and the comparison.

@@ -3,9 +3,11 @@
  * seeded address data. Texts returns the captions of one level of nodes in their order, so whole
  * levels can be compared with array equality. Four trees are built: one with no start item, one
  * started by StartOKATOID, one by StartAddressItemID "2", and one by an id absent from the
- * database. The dialog test runs inside a transaction and rolls it back, so the stored setting
- * does not outlive the test.
+ * database. The dialog test runs inside a transaction that is rolled back even when an assert
+ * fails, and it compares the committed setting before and after, so the stored setting does not
+ * outlive the test.
  */
+using System;
 using System.Linq;
 using System.Reflection;
 using System.Windows.Forms;
@@ -21,6 +23,28 @@
     public class AddressTreeTests
     {
         private static string[] Texts(TreeNodeCollection nodes) => nodes.Cast<TreeNode>().Select(n => n.Text).ToArray();
+
+        private static object StoredChoice(FbDatabase db) =>
+            db.ExecuteSQLScalar("select VAL from APP_SETTINGS where ID = 'IXDARIA.DATABASE.ID'");
+
+        // Runs the body in a transaction on a connection of its own. The rollback also happens
+        // when an assert in the body throws.
+        private static void InRolledBackTransaction(Action<FbDatabase> body)
+        {
+            using (var db = new FbDatabase(TestDatabase.ConnectionString))
+            {
+                db.Open();
+                db.BeginTransaction();
+                try
+                {
+                    body(db);
+                }
+                finally
+                {
+                    db.Rollback();
+                }
+            }
+        }
 
         [Fact]
         public void SettlementTreeFillsFromTheSeedInItsOrder()
@@ -61,29 +85,47 @@
         [Fact]
         public void LocationDialogListsTheSettlementsLocalitiesAndOkStoresTheChoice()
         {
-            using (var db = new FbDatabase(TestDatabase.ConnectionString))
+            object before = null;
+            InRolledBackTransaction(db => before = StoredChoice(db));
+
+            InRolledBackTransaction(db =>
             {
-                db.Open();
-                db.BeginTransaction();
                 using (var f = new fmUniqueIndexSelect("99201804000", true, db))
                 {
                     // cbSelectTown is private and is read by reflection. Its items' ToString gives
                     // the form "name,type" that the array below compares.
                     var towns = (ComboBox)typeof(fmUniqueIndexSelect).GetField("cbSelectTown", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(f);
                     Assert.Equal(new[] { "Ивановка,Село", "Петровка,Деревня" }, towns.Items.Cast<object>().Select(i => i.ToString()).ToArray());
-                    towns.SelectedIndex = 1;
                     // DialogResult is set to OK before the FormClosing handler is invoked
                     // directly, in place of closing the form. This makes the handler act on the
-                    // selected index 1, Петровка.
-                    f.DialogResult = DialogResult.OK;
-                    typeof(fmUniqueIndexSelect).GetMethod("fmUniqueIndexSelect_FormClosing", BindingFlags.NonPublic | BindingFlags.Instance)
-                        .Invoke(f, new object[] { f, new FormClosingEventArgs(CloseReason.UserClosing, false) });
+                    // selected index.
+                    var closing = typeof(fmUniqueIndexSelect).GetMethod("fmUniqueIndexSelect_FormClosing", BindingFlags.NonPublic | BindingFlags.Instance);
+                    Action<int> confirm = index =>
+                    {
+                        towns.SelectedIndex = index;
+                        f.DialogResult = DialogResult.OK;
+                        closing.Invoke(f, new object[] { f, new FormClosingEventArgs(CloseReason.UserClosing, false) });
+                    };
+
+                    // Петровка, Ивановка and Петровка again: the value has to follow each choice,
+                    // so a "5" that was stored before the test cannot pass for a saved one.
+                    confirm(1);
+                    Assert.Equal("5", StoredChoice(db));
+                    confirm(0);
+                    var other = StoredChoice(db);
+                    Assert.IsType<string>(other);
+                    Assert.NotEqual("5", other);
+                    confirm(1);
                 }
-                // The choice is read back as the value "5" of IXDARIA.DATABASE.ID inside the same
-                // transaction, before the rollback removes it.
-                Assert.Equal("5", db.ExecuteSQLScalar("select VAL from APP_SETTINGS where ID = 'IXDARIA.DATABASE.ID'"));
-                db.Rollback();
-            }
+                // The last choice is read back as the value "5" of IXDARIA.DATABASE.ID inside the
+                // same transaction, before the rollback removes it.
+                Assert.Equal("5", StoredChoice(db));
+            });
+
+            // A new connection sees only committed data: the setting is what it was at the start.
+            object after = null;
+            InRolledBackTransaction(db => after = StoredChoice(db));
+            Assert.Equal(before, after);
         }
     }
 }
